In the drug recommendation history, whether a record's recipe can be opened is decided by whichever drug row of that business comes first. A business that mixes drugs with and without a recipe therefore loses its recipe when a drug of type 0 or 2 leads. A record should offer its recipe whenever any of its drugs has one, regardless of row order. Since the lookup uses the first drug's code, such records should list the drugs with a recipe first. The global switch must still hide recipes, and record order, record times and page counts should stay as they are.

GetRecords receives a flat list of drug rows and folds them into one RecommendDrugItem per busiId. The first row seen for a business creates the item, and every later row with the same busiId is only appended to Drugs. That makes the first row special: BusiId, BusiTime and CanViewRecipe are all settled at that moment, before the rest of the business is known.

For BusiId this is harmless, because every row of the group shares it. For CanViewRecipe it is wrong. The flag is set only when kDisableElectPrescriptionShow is 0 and the type of that first row is neither 0 nor 2. A later row of another type goes through the branch that does nothing except Drugs.Add(item), so it can never turn the flag on. The answer describes one drug, while the record claims to describe the whole business.

Take three rows with the switch at 0: (A, drug1, type 0), (B, drug2, type 2), (A, drug3, type 1). Under the present code A is created from drug1, the type test fails, and drug3 is added later without a second look. A ends up with drug1 and drug3 and no recipe to open, although drug3 on its own would qualify. If the two A rows arrive the other way round, A is created from drug3 and the recipe is offered. The same business gives two answers depending on row order alone.

Nothing in this method forces rows of one business to share a type, and nothing sorts them before grouping. I don't know whether the service promises an order; that would have to be checked on its side. A record's content shouldn't rest on such a promise in any case, least of all when breaking it silently hides a recipe.

The smallest repair would be to repeat the type test in the branch that appends a row and set the flag there. That fixes the flag but leaves the next step broken. GetPrescriptionUrl sends recommendDrugItem.code along with the business id, and the comment there says ShowPrescription copies that code from the first drug. In the example the newly offered recipe for A would be requested with the code of drug1, the very drug that has none. The user would get an enabled recipe and then probably a failed or wrong lookup.

So the flag and the drug order have to be settled together. When a record is viewable, the drugs with a recipe go to the front of Drugs, and the first drug is then always one whose code makes sense for the lookup. Choosing the code inside GetPrescriptionUrl instead would override a value the caller has deliberately set on the item, and it would spread the rule over two places. Ordering the drugs keeps that method's call exactly as it is.

Both decisions need the complete group, which is why I stop creating items halfway through the row loop. BuildRecords groups the rows by busiId first, and BuildRecord then turns one finished group into one item. The type rule moves into HasRecipe, so the flag and the ordering share a single definition of which drug has a recipe and cannot drift apart.

For the grouping I use GroupBy from LINQ, which the file already imports. It yields groups in the order their keys first appear and keeps the rows within a group in source order, which matches what the nested loops produce. It also accepts a null key, so rows lacking a busiId still end up together in one record, as they do with the present == comparison. A hand-written Dictionary would throw on that key. As a side benefit, each row no longer scans every record built so far.

The reordering has to be stable. PutRecipeDrugsFirst takes the drugs with a recipe in their arriving order and then appends the others in theirs. With rows of types 0, 1, 2 and 1 for one business, the result is the second, fourth, first and third row. A viewable record whose drugs all have a recipe keeps its order, and so does one whose leading rows already have it.

BusiTime needs some care. It is the recommendTime of the first row as delivered today, and a reordering must not change which row supplies it. BuildRecord therefore reads BusiId and BusiTime from drugs[0] while the list is still in arriving order, and only afterwards decides on the order that goes into Drugs. In the example A keeps the time of drug1 even though drug3 now leads its list.

The global switch still has the last word. BuildRecords reads kDisableElectPrescriptionShow once and passes the result down, so all records of one query follow the same setting. When the switch is not 0, no record gets CanViewRecipe and no drugs are moved, because there is no recipe lookup to prepare for. The same holds for a record whose rows are all of type 0 or 2: it keeps its rows as delivered and stays without a recipe.

Running the example under the new code gives A with drug3 and then drug1, CanViewRecipe true and the time of drug1, followed by B with drug2 and no recipe. With the two A rows swapped, A again holds drug3 and then drug1 and is again viewable; only its time follows whichever row came first. Both runs still yield two records, so BusiCount is 2 and the TotalPage calculation beneath it receives the same number as before.

What a user will notice is limited to mixed businesses: the recipe becomes available where a drug without one used to lead, and in a viewable record the drugs with a recipe move ahead of the rest. RecommendDrugVM creates the manager through its parameterless constructor, and that remains possible. The helpers are private and static, so they add nothing to what other classes can reach. The comments on the grouping and on the code used for the lookup have to say the new rule, since the old wording ties the flag to the first row.

A test should pin down the mixed business in both row orders, checking CanViewRecipe, the order of Drugs and BusiTime. It should also cover a business with only types 0 and 2, the same mixed rows with the switch at a value other than 0, and interleaved businesses to confirm that records keep first-seen order. The type rule deserves a direct check with -1 and 1 as well, because every value other than 0 and 2 counts as having a recipe today and must continue to do so.

@@ -23,6 +23,7 @@
 {
   /// <summary>
   /// 推药记录管理器
+  /// 同一业务编号的药品合并为一条记录，能否查看处方单由该业务的全部药品决定
   /// </summary>
     public class DrugRecommendRecordManager : BasePrescriptionRecord
     {
@@ -46,11 +47,83 @@
         
         #endregion
 
+        #region 推药记录组装
+
+        /// <summary>
+        /// 药品是否带有处方单
+        /// </summary>
+        /// <param name="drug">药品</param>
+        private static bool HasRecipe(RecommendDrugInfoRes drug)
+        {
+            // Rows of type 0 and type 2 have no recipe; every other type has one.
+            return drug.type != 0 && drug.type != 2;
+        }
+
+        /// <summary>
+        /// 按业务编号将药品合并为推药记录
+        /// </summary>
+        /// <param name="list">查询返回的全部药品</param>
+        private static List<RecommendDrugItem> BuildRecords(List<RecommendDrugInfoRes> list)
+        {
+            // The switch is read once, so all records of one query follow the same setting.
+            bool recipeEnabled = MainWindow.kDisableElectPrescriptionShow == 0;
+            List<RecommendDrugItem> records = new List<RecommendDrugItem>();
+
+            // GroupBy keeps the groups in first-seen order and the rows in the order delivered.
+            foreach (var rows in list.GroupBy(item => item.busiId))
+            {
+                records.Add(BuildRecord(rows.ToList(), recipeEnabled));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// 由同一业务的全部药品生成一条推药记录
+        /// </summary>
+        /// <param name="drugs">同一业务的药品，至少一个</param>
+        /// <param name="recipeEnabled">是否允许查看处方单</param>
+        private static RecommendDrugItem BuildRecord(List<RecommendDrugInfoRes> drugs, bool recipeEnabled)
+        {
+            RecommendDrugItem theRecommendDrugItem = new RecommendDrugItem();
+
+            // The id and the time come from the first row as delivered, before any reordering.
+            theRecommendDrugItem.BusiId = drugs[0].busiId;
+            theRecommendDrugItem.BusiTime = drugs[0].recommendTime;
+
+            // One drug with a recipe is enough to make the whole record viewable.
+            if (recipeEnabled && drugs.Any(HasRecipe))
+            {
+                theRecommendDrugItem.CanViewRecipe = true;
+                theRecommendDrugItem.Drugs = PutRecipeDrugsFirst(drugs);
+            }
+            else
+            {
+                theRecommendDrugItem.Drugs = drugs;
+            }
+
+            return theRecommendDrugItem;
+        }
+
+        /// <summary>
+        /// 将带有处方单的药品排在前面，其余顺序不变
+        /// </summary>
+        /// <param name="drugs">同一业务的药品</param>
+        private static List<RecommendDrugInfoRes> PutRecipeDrugsFirst(List<RecommendDrugInfoRes> drugs)
+        {
+            // The recipe is looked up with the code of the first drug, so that drug must have one.
+            List<RecommendDrugInfoRes> ordered = drugs.Where(HasRecipe).ToList();
+            ordered.AddRange(drugs.Where(drug => !HasRecipe(drug)));
+            return ordered;
+        }
+
+        #endregion
+
         #region 实现基类
 
 
         /// <summary>
-        /// 获取记录
+        /// 获取记录，每个业务编号对应一条记录
         /// </summary>
         public override void GetRecords(Dictionary<string,string> pairs)
         {
@@ -75,6 +148,7 @@
             List<RecommendDrugInfoRes> list = null;
 
             // The list is filled through ref; each element is one drug row tagged with its busiId.
+            // Rows of the same busiId may differ in type and are not assumed to be sorted by it.
             int rsp =   APPMWebService.GetInstance().QueryRecommendDrugRecord( StartDate,EndDate ,type, ref list);
 
             if (rsp != 0)
@@ -90,43 +164,11 @@
             if (list == null)
                 return;
             // Drug rows are grouped by busiId into one RecommendDrugItem each. Example: rows (A,
-            // drug1), (B, drug2), (A, drug3) give two items in first-seen order: A with drug1 and
-            // drug3, and B with drug2.
-            foreach (var item in list)
-            {
-                bool isexit = false;
-                foreach (var theRecommendDrugItem in Records)
-                {
-
-                    if (item.busiId==theRecommendDrugItem.BusiId)
-                    {
-                        isexit = true;
-                        theRecommendDrugItem.Drugs.Add(item);
-                    }
-
-                }
-                if (!isexit)
-                {
-                    RecommendDrugItem theRecommendDrugItem = new RecommendDrugItem();
-                    theRecommendDrugItem.BusiId = item.busiId;
-                    theRecommendDrugItem.BusiTime = item.recommendTime;
-                    // BusiTime and CanViewRecipe come from the first row of a group. The recipe is
-                    // viewable only when the global switch is 0 and that row's type is neither 0
-                    // nor 2.
-                    if (MainWindow.kDisableElectPrescriptionShow==0&&item.type!=0 && item.type != 2)
-                    {
-                        theRecommendDrugItem.CanViewRecipe = true;
-                    }
-                    theRecommendDrugItem.Drugs = new List<RecommendDrugInfoRes>();
-
-
-                    theRecommendDrugItem.Drugs.Add(item);
-                    Records.Add(theRecommendDrugItem);
-                }
-
-
-
-
+            // drug1, type 0), (B, drug2, type 2), (A, drug3, type 1) give two items in first-seen
+            // order: A, viewable, with drug3 and drug1, and B, not viewable, with drug2.
+            foreach (var theRecommendDrugItem in BuildRecords(list))
+            {
+                Records.Add(theRecommendDrugItem);
             }
             BusiCount = Records.Count;
             // Example: 13 grouped records give ceil(13 / 6) = 3 pages, and 0 records give 1 page.
@@ -136,14 +178,15 @@
         /// <summary>
         /// 获取处方单
         /// </summary>
-        /// <param name="recommendDrugItem"></param>
+        /// <param name="recommendDrugItem">推药记录，可查看处方单时首个药品必带处方单</param>
         public override int GetPrescriptionUrl(ref RecommendDrugItem recommendDrugItem)
         {
             SearchPicRsp rsp = null;
             int rtv = -999;
 
             // The query uses the business id and the code that ShowPrescription copied from the
-            // first drug.
+            // first drug. In a viewable record that drug has a recipe, because BuildRecord puts
+            // the drugs with a recipe first.
             rtv = DradaRio.Service.APPMWebService.Instance.PcSearchPicUrl(
                          recommendDrugItem.BusiId, ref rsp,recommendDrugItem.code
                         );
